The change-beneficiaries page keeps its state between visits. Someone who leaves partway, or finishes a change, and later opens the page for another policy can find the previous visit's step, popup, messages or typed contact details still there next to step 1. An answer still loading for the earlier visit can also land on the later one. Each visit should start clean: only what belongs to it is shown, and contact details are read again from the customer. Moving between steps within one visit must still keep what was typed.

The root of this is lifetime. ChangeBeneficiariesViewModel is registered with AddSingleton, so one instance serves every visit to the page, for every policy, for as long as the app runs. Init, however, is written as if it met a fresh object. Whatever the previous visit left in a property is still there when the next one begins, unless something happens to overwrite it.

The panels show it most plainly. When loading succeeds, Init sets IsChangeBeneficiariesStep1Visible to true, and the lines around that do nothing about the other step flags. Suppose a visit ends with IsChangeBeneficiariesStep3Visible at true. The next visit fills its lists, sets the step 1 flag, and the view then has two steps flagged as visible. The same goes for the add / edit page, the remove alert and the success popup, each of which is its own boolean on the same long-lived object.

The contact details fail more quietly. The authorizing step fills Email, HomePhone and MobilePhone with ??=, which is right inside one visit, because going back and forth must not overwrite what was typed. Across visits the same operator works against us. If MobilePhone was typed as 5550100199 during the first visit, it is not null during the second, so the customer's number is never read again and the old text stays. Once the fields start each visit at null, the same ??= line reads the customer's mobile number the first time the step opens and keeps later typing from then on.

So the main piece is one method, ResetVisit, called from Init straight after base.Init. It closes every panel and popup, clears the pending flag and the edited item, sets the three contact fields to null and empties their errors, the step message and the confirmation number, and drops the summary copies with their map. Null rather than an empty string matters for the contact fields: an empty string would satisfy ??= and leave the customer with blank boxes.

I considered cleaning up on the way out instead, for instance when the success popup closes or the page is cancelled. That needs a hook on every exit, and a system back gesture probably passes through none of this class's commands. Registering the view model as transient would also give a fresh object each time, but that decision lives outside this class, and other code may hold on to the single instance. Init is the one place every visit has to pass through, so the reset belongs there.

Clearing flags at the start is not enough by itself, because Init awaits. It asks CheckChangeBeneficiaryRequests, then waits for the policy roles, and the customer can leave and open the page again in between. The earlier Init does not stop; it resumes on the same object after the later one has already reset it, and writes its results over the new visit.

Take policy A, whose check answers slowly with true, and policy B, opened second, whose check answers quickly with false. Under the present lines B loads and shows step 1; then A's answer arrives, isRequestPending becomes true and the pending alert appears over B's page, with a message that is not about B. With the new lines A's Init holds visit 1 while currentVisit is 2, so it returns before touching isRequestPending, and B stays as it was.

The role fetch has the same shape. FillBeneficiaryLists awaits GetPolicyRoleDetails and then either raises the authentication error or fills the two lists. A late reply would run that work a second time on a page the customer may already be editing, and their changed shares could be replaced by freshly loaded ones. I pass the visit number in and return right after the await when it is out of date. Init checks again once that call comes back, so an outdated visit does not reopen step 1 over whatever step the newer one has reached.

The counter is a plain int raised at the top of Init. These continuations probably all resume on the UI thread, since they set bound properties directly, so no locking is called for. A CancellationToken would be the heavier alternative, but neither handler call takes one here, and cancelling would still need the same check after each await. Comparing two numbers says exactly what is meant: is this answer for the visit on screen?

The loader needs the same care. The finally block now clears IsLoading on every path, which would let an outdated Init hide the loader while the newer one is still fetching. It should clear it only when its visit is current. That cannot leave the loader stuck, because the latest Init always matches the counter and always reaches its own finally, whether through an early return or an exception.

The total bar needs a starting value too. FillBeneficiaryLists returns early on a session timeout, and Init still goes on to open step 1, so a total left from the earlier policy would stand there beside empty lists. ResetVisit puts TotalAllocation at 0, hides its alert and gives it the normal color. I set these directly instead of calling SetTotalAllocation, because at that moment the lists still belong to the previous visit, and an empty page should not greet the customer with an alert. The behaviour after a timeout is otherwise the same as it is today.

A few things I leave alone on purpose. DisplayError and DisplayAuthenticationError look like they come from the base class, and base.Init probably deals with them; that is worth checking, but resetting them here could wipe something base.Init has just raised. Submitting also awaits, yet the page is probably held by the navigator's busy flag while that runs, so I do not extend the visit check to it. If it turns out that the page can be reopened during a submission, the same comparison would fit there.

Callers keep what they have. The page still opens the add / edit panel through AddEditBeneficairyCommand, and the item template still calls SetTotalAllocation; neither signature moves. FillBeneficiaryLists gains a parameter, but it is private. What a customer notices is that contact details typed in one visit no longer carry over to the next, which is the point, while the ??= lines keep them inside a single visit.

A test should run Init twice on one instance. First, set the step 2, step 3, remove-alert and success-popup flags and a typed MobilePhone, run Init for another policy, and assert that only step 1 is visible and MobilePhone is null. Second, hold back the first visit's pending check, let the second visit complete with false, then release the first with true, and assert that no alert appears and the second visit's lists are untouched. A third case should hold the second visit's fetch open while the first finishes, and assert that IsLoading is still true.

@@ -208,6 +208,12 @@
         private bool isRequestPending;
 
         /// <summary>
+        /// Number of the visit the page shows. One view model serves every visit, so Init raises
+        /// this, and an answer that arrives for an earlier visit is known by its lower number.
+        /// </summary>
+        private int currentVisit;
+
+        /// <summary>
         /// The beneficiary behind each allocation item of the two lists.
         /// </summary>
         private readonly Dictionary<BeneficiaryAllocationItem, Beneficiary> beneficiaries = new Dictionary<BeneficiaryAllocationItem, Beneficiary>();
@@ -231,9 +237,12 @@
         /// </summary>
         public override async void Init(params object[] args)
         {
+            var visit = ++currentVisit;
             try
             {
                 base.Init(args);
+                // Nothing of an earlier visit may show beside what this one loads.
+                ResetVisit();
 
                 // Falls back to the customer's policy flagged as current when the first argument
                 // is missing or is not a Policy; either way policy can still be null, which is
@@ -267,7 +276,14 @@
 
                 // Asked before any beneficiary is loaded; while a change is pending the page shows
                 // only the alert, and closing it navigates back.
-                isRequestPending = await PolicyManagerHandler.CheckChangeBeneficiaryRequests(PolicyNumber);
+                var isPending = await PolicyManagerHandler.CheckChangeBeneficiaryRequests(PolicyNumber);
+                // The page was opened again meanwhile: that visit asks for its own policy, and
+                // this answer must not show on it.
+                if (visit != currentVisit)
+                {
+                    return;
+                }
+                isRequestPending = isPending;
                 if (isRequestPending)
                 {
                     DisplayAlertPopup("warning_orange.png", "Change Beneficiaries", REQUEST_PENDING_MESSAGE, true);
@@ -276,7 +292,12 @@
 
                 // Step 1 opens only after the lists are filled; an exception in any call above
                 // skips it and is only logged.
-                await FillBeneficiaryLists();
+                await FillBeneficiaryLists(visit);
+                // A later visit opens step 1 itself and may already have moved past it.
+                if (visit != currentVisit)
+                {
+                    return;
+                }
                 IsChangeBeneficiariesStep1Visible = true;
             }
             catch (Exception ex)
@@ -286,8 +307,12 @@
             finally
             {
                 // Runs on every path, the early returns included, so the loader is cleared
-                // whatever happened.
-                IsLoading = false;
+                // whatever happened, except that an earlier visit leaves the loader of a later
+                // one alone.
+                if (visit == currentVisit)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
@@ -427,11 +452,17 @@
         /// <summary>
         /// Reads the policy's current beneficiaries from its roles into the two lists.
         /// </summary>
-        private async Task FillBeneficiaryLists()
+        private async Task FillBeneficiaryLists(int visit)
         {
             // The customer's policy roles are fetched and matched to this page's policy by its
             // number.
             var roles = await CustomerManagerHandler.GetPolicyRoleDetails();
+            // A late reply of an earlier visit would rebuild the lists of the current one and
+            // lose the shares changed there.
+            if (visit != currentVisit)
+            {
+                return;
+            }
             // On a session timeout the lists stay as Init left them and the authentication error
             // shows instead.
             if (roles?.ErrorMessage == SESSION_TIMEOUT)
@@ -523,6 +554,38 @@
             // Recomputed after every rebuild so the total, its color and the alert match the new
             // lists.
             SetTotalAllocation();
+        }
+
+        /// <summary>
+        /// Clears what an earlier visit left behind: its open panels and popups, messages, contact
+        /// details, total and summary. Init replaces the beneficiary lists itself.
+        /// </summary>
+        private void ResetVisit()
+        {
+            // Step 1 is closed too; Init opens it once the lists are filled.
+            IsAddEditPageVisible = false;
+            IsChangeBeneficiariesStep1Visible = IsChangeBeneficiariesStep2Visible = IsChangeBeneficiariesStep3Visible = false;
+            IsRemoveBeneficiaryAlertVisible = IsChangeBeneficiariesSuccessPopupVisible = false;
+            IsContactInfoVisible = IsDisclosureErrorVisible = false;
+            isRequestPending = false;
+            editingItem = null;
+            IsEdit = false;
+
+            // null rather than empty, so the authorizing step reads the customer's details again.
+            Email = HomePhone = MobilePhone = null;
+            EmailError = HomePhoneError = MobilePhoneError = string.Empty;
+            ClearFieldErrors();
+            ErrorText = ConfirmationNumber = string.Empty;
+
+            // Set directly: the lists still hold the earlier visit's items here.
+            TotalAllocation = 0;
+            IsTotalAllocationAlertVisible = false;
+            TotalAllocationColor = TOTAL_COLOR;
+            IsContingentBeneficiaryListVisible = false;
+
+            summaryItems.Clear();
+            UpdatedPrimarySummaryList = new List<BeneficiaryAllocationItem>();
+            UpdatedContingentSummaryList = new List<BeneficiaryAllocationItem>();
         }
 
         private void ClearFieldErrors()
@@ -589,8 +652,9 @@
             if (customer != null)
             {
                 // ??= fills each contact field only while it is null, so going back and forth
-                // keeps what was typed; "EM", "HP" and "CP" are the codes read for email, home and
-                // mobile phone.
+                // within a visit keeps what was typed, while a new visit starts at null and reads
+                // them again; "EM", "HP" and "CP" are the codes read for email, home and mobile
+                // phone.
                 Email ??= GetContactInfo(customer, "EM");
                 HomePhone ??= GetContactInfo(customer, "HP")?.ToPhoneNumberFormat();
                 MobilePhone ??= GetContactInfo(customer, "CP")?.ToPhoneNumberFormat();
